Running the add-filter-variable command on an element that already has a filter for one of the chosen attributes adds a second "filterAttribute" child with the same name. Someone who picks a few extra attributes and leaves an earlier one selected ends up with twin filters and has to find and delete the copy by hand.

A chosen attribute whose name an existing filter attribute of that element already carries, whatever the letter case, should be passed over without a message. The others should still be added in dialog order. Children of other kinds must not block an attribute.

The command walks the list that comes back from the selection dialog and, for every item, calls AddNewElement("filterAttribute") on the children of BaseElement straight after the cast. Nothing between the cast and that call looks at what the element already holds. Each new child stores the attribute's name under "name", so choosing an attribute that already has a filter produces a second child under the same name.

Take an element that already has a filter attribute named CustomerId, and a selection of CustomerId and CustomerName. Under the present lines both items reach AddNewElement, and the element ends up with CustomerId, CustomerId, CustomerName. With the check in place, the set of used names starts as CustomerId, the first item is passed over, the second is added, and the element holds CustomerId and CustomerName. On an element without filters, the same selection gives two children both before and after.

The cause is simply that the loop treats the selection as the full story. The name is what should decide here, because it is how a filter is told apart from its siblings; two filters with one name probably clash later, when the pattern is applied, though that still has to be checked. I could compare the attribute stored under "basedOn" instead, but that would be too strict. Someone who has renamed an earlier filter may well want a second one on the same attribute, and by name that stays possible: if the first is now called FromDate, choosing OrderDate still adds an OrderDate filter.

Another way out would be to keep adding and invent a free name, such as a numbered one. I prefer to pass over the item. The usual way to get here is probably a selection that overlaps with what is already there, not a wish for a second copy, and an invented name would leave the user with an element to clean up anyway. Someone who does want two can rename the first and run the command again.

I collect the names once, before the loop, into a HashSet<string>. Doing it up front means the children are never enumerated while the loop is appending to them, and it avoids rescanning them for every chosen item. Inside the loop, the Add call on the set does both jobs: it returns false when the name is taken, and it records the name otherwise. So if the selection itself ever held the same attribute twice, the second occurrence would be passed over too.

The set uses StringComparer.OrdinalIgnoreCase, because attribute names are not case-sensitive on this platform and a filter name may have been retyped by hand. An existing filter called customerid therefore counts as CustomerId. That comparer needs the System namespace, so the import comes along. Only children whose type is "filterAttribute" feed the set; a child of another kind with the same name is no reason to refuse a filter attribute. A filter whose name is missing or empty contributes nothing, since it cannot collide with a real attribute name.

The rest of the flow keeps its shape. The new work starts after the early return for a missing selection, so cancelling still does nothing, and items that pass the check still go to AddNewElement in the order the dialog returns them. The editor helper builds this command with the element it acts on, and that call is unaffected. Two comments do become wrong: the one promising that three picked attributes yield three new elements, and the summary at the top, which says nothing about names already in use. Both need to tell the new rule.

A test should pin down the overlapping selection above, an existing name that differs only in case, a child of another type that shares the name, and a renamed filter whose attribute is chosen again. A selection made up entirely of names already in use should leave the element's children as they were, and an element with no filters should receive every chosen attribute in order.

@@ -3,7 +3,9 @@
  * chosen in a multi-select attribute dialog. Each new child stores the attribute's name under
  * "name" and the attribute itself under "basedOn". If the attribute's ControlType is 0, "allValue"
  * is also set. Date and datetime attributes also get the filter type "DateRange". A null selection
- * adds nothing.
+ * adds nothing. An attribute is skipped when a "filterAttribute" child of the base element already
+ * carries its name, compared without regard to case, so the command never creates two filters with
+ * the same name.
  */
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Common.Framework.Commands;
@@ -12,6 +14,7 @@
 using Artech.Genexus.Common.Services;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -41,11 +44,18 @@
 			{
 				return;
 			}
+			// Read once, before the loop starts appending to the same children.
+			HashSet<string> usedNames = GetFilterAttributeNames();
 			foreach (var item in list)
 			{
 				Jalnora.Genexus.Common.Objects.Attribute attribute = (Jalnora.Genexus.Common.Objects.Attribute)item;
+				// Add returns false when a filter with this name is already there.
+				if (!usedNames.Add(attribute.Name))
+				{
+					continue;
+				}
 				// The children are appended in the order the dialog returns them, so picking three
-				// attributes yields three new elements.
+				// attributes, one of which already has a filter, yields two new elements.
 				PatternInstanceElement patternInstanceElement = (PatternInstanceElement)BaseElement.Children.AddNewElement("filterAttribute");
 				var attributes = patternInstanceElement.Attributes;
 				string name = "name";
@@ -69,5 +79,26 @@
 				}
 			}
 		}
+
+		// Returns the names of the "filterAttribute" children that the base element has right now.
+		// The set ignores case, as attribute names do.
+		private HashSet<string> GetFilterAttributeNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement child in BaseElement.Children)
+			{
+				// A child of another kind may share its name with a filter attribute.
+				if (child.Type != "filterAttribute")
+				{
+					continue;
+				}
+				string childName = child.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(childName))
+				{
+					names.Add(childName);
+				}
+			}
+			return names;
+		}
 	}
 }
